The formula tests only cover cells whose rows are scattered: such a range reports itself as not contiguous and refuses to give a region. The opposite case has no test. Cells on adjacent rows of one column should form a single region on their own sheet, and no hidden helper sheet should be needed. A test should pin that down, so a regression in the contiguous path is caught.

Today the formula test builds a WorksheetCellRangeInfo from cells on rows 4, 1 and 2 of column 2. It checks that get_IsContiguous is false and that GetWorksheetRegion throws InvalidOperationException. Then it moves on to the hidden worksheet manager. That covers the branch where the range cannot be expressed as one region. The branch an export usually hits is not covered: cells already adjacent in one column, whose range should be contiguous and give a region directly on the sheet they came from. If that branch broke, for example by returning the wrong bounds or by always treating ranges as scattered, nothing here would notice.

I want a second test that builds a range from rows 2, 3 and 4 of column 2 on a "Jobs" sheet. It should check that get_IsContiguous is true. It should then check that the region is on that same sheet and spans FirstRow 2, LastRow 4, FirstColumn 2, LastColumn 2. For contrast, the rows 4, 1, 2 of the existing test leave a gap at row 3, so they give false and an exception. Rows 2, 3, 4 leave no gap, so they should give one region. I also assert that the workbook still has one sheet. Getting the region of a contiguous range should not create a helper sheet, because that work belongs to the hidden worksheet manager, which this test never touches.

Building a cell info by reflection needs care. The column index must be passed as a short, or Activator does not find the constructor. The existing test handles this inline with a cast and a comment. Rather than repeat that trick, I add a small CellInfo helper next to FormulaType. The helper takes the sheet, the row and the column as a short, and builds the cell info through FormulaType("WorksheetCellInfo"). The new test calls it with the literal 2, which converts to short at compile time. Call still picks AddWorksheetCellInfo by the runtime type of the object it gets back. I leave the existing test's loop as it is, because it also needs the typed list of cell infos for GetHiddenWorksheetCells, and keeping it alone keeps this change to its purpose.

Edge cases: I add the rows in ascending order, 2, 3, 4. Whether out-of-order adjacent rows also count as contiguous is a separate question, and I do not want to assert behaviour the range class probably does not promise. The test saves nothing to disk, because the region is a view of an existing sheet and no new cells are written, so there is nothing extra to check after a reload. Assert.Same on the worksheet, rather than a name comparison, shows that the region points at the original "Jobs" sheet and not a copy.

The test runs in the same class, so it gets its own per-instance temporary folder. It leaves no files behind and needs nothing from Dispose beyond what already happens.

@@ -175,6 +175,24 @@
         }
 
         [Fact]
+        public void FormulaCellsOfAdjacentRowsFormOneRegionOfTheirOwnSheet()
+        {
+            Workbook workbook = new Workbook(WorkbookFormat.Excel2007);
+            Worksheet jobs = workbook.Worksheets.Add("Jobs");
+            object adjacent = Activator.CreateInstance(FormulaType("WorksheetCellRangeInfo"));
+            // Rows 2, 3 and 4 of column 2 follow one another without a gap.
+            foreach (int row in new[] { 2, 3, 4 })
+                Call(adjacent, "AddWorksheetCellInfo", CellInfo(jobs, row, 2));
+
+            Assert.True((bool)Call(adjacent, "get_IsContiguous"));
+            WorksheetRegion region = (WorksheetRegion)Call(adjacent, "GetWorksheetRegion");
+            // The region stays on the sheet the cells came from, so no hidden helper sheet is added.
+            Assert.Same(jobs, region.Worksheet);
+            Assert.Equal(1, workbook.Worksheets.Count);
+            Assert.Equal(new[] { 2, 4, 2, 2 }, new[] { region.FirstRow, region.LastRow, region.FirstColumn, region.LastColumn });
+        }
+
+        [Fact]
         public void PrintDocumentPrintsItsPageWithoutTheRefusedGrid()
         {
             using (UltraGridPrintDocument document = new UltraGridPrintDocument())
@@ -234,6 +252,13 @@
             // Passing true makes GetType throw when the type is not found, instead of returning
             // null and failing later.
             return typeof(UltraGridExcelExporter).Assembly.GetType("Infragistics.Win.UltraWinGrid.ExcelExport.FormulaExporting." + name, true);
+        }
+
+        private static object CellInfo(Worksheet sheet, int row, short column)
+        {
+            // The column index is taken as a short so that Activator finds the constructor that
+            // takes a short.
+            return Activator.CreateInstance(FormulaType("WorksheetCellInfo"), sheet, row, column);
         }
 
         private static object Call(object target, string method, params object[] args)
